Finishing a level tells the player only how much cash they earned. How long the run took is never measured or kept. Untimed levels run no clock at all, and timed levels only count down the time remaining. Players have no target to beat when they replay a level.

The completed screen should show the run's play time next to the fastest saved time for that story level, and mark a new record. The objective screen should show the saved best before the run starts. Skipped levels must never set a record. Scenes that lack the new labels must keep working exactly as they do now.

Today the manager tracks time only through the countdown. SetCurrentLevelObjective stores seconds and minutes, and TimeDown reduces them, but only when useTimeLimit is set. At the end of a run, LevelCompleted pays levelCash, writes "Cash earned : " into currentEarnedCash and freezes time. Nothing records how long the player took, and the objective screen shows nothing about earlier runs. That gap is what I want to close: a completion time on the win screen and a per-level best time that persists.

I do not want to derive the play time from the countdown fields. Untimed levels never call TimeDown, so their seconds and minutes never move. Timed levels are not reliable either. When seconds drop to zero with a minute left, TimeDown sets seconds to 59 and takes one off minutes, so each minute that wraps counts as 59 seconds plus whatever frame overshoot there was. Subtracting the remaining time from the starting values would drift by about a second per minute. A separate counter that adds Time.deltaTime is simpler and exact, and it behaves the same for timed and untimed levels.

The counter has to run only while the player is actually playing. The existing timeCheck flag already describes that. It is false during the briefing, on the fail screens, during the four-second respawn wait in the SpawnPlayer coroutine, and after TimeFailed or LevelCompleted. OkButton and ResumeGame set it to true. So in Update I add Time.deltaTime to elapsedPlayTime whenever timeCheck is true. PauseGame leaves timeCheck true but sets the time scale to 0.0000001, so deltaTime while paused is effectively zero and the pause adds nothing measurable.

timeCheck alone is not enough, though. LevelCompleted (int time) calls Invoke ("LevelCompleted", time), and during that delay timeCheck is still true. If I relied on timeCheck only, a level that ends with a three-second celebration delay would record three extra seconds. So I add a playTimeRunning flag. OkButton sets it, and it is cleared both in LevelCompleted (int) before the Invoke and in LevelCompleted itself. The Update tick requires both flags, which stops the clock at the moment the win is declared.

Skips are the other trap. SkipTheLevel and GoogleRewardSkipLevel both call LevelCompleted directly, possibly straight from the objective screen, where nothing has been played. Without a guard, a skip would save a best time of zero or of a partial run, and that record could never be beaten. Both skip paths therefore set a levelSkipped flag just before calling LevelCompleted. I also refuse to record when elapsedPlayTime is not above zero. That covers any completion that happens before OkButton through some other route.

Both SetCurrentLevelObjective overloads reset elapsedPlayTime, playTimeRunning and levelSkipped, then show the best time on the objective screen. Each scene reload creates a fresh manager, so the reset is mostly defensive. Still, it keeps the two overloads symmetric, and it puts the per-run state next to the other per-run values they already store, such as seconds, minutes and levelCash.

For storage I use PlayerPrefs.GetFloat and SetFloat directly, with a new key built from "BestTime_StoryOne_" and PlayerPrefsManager.GetCurrentLevelOfStoryOne (). The file already reads PlayerPrefs directly for ShowAds, so this matches existing practice, and it adds a new key without touching any existing one. The current level is the right index at both moments it is read. At objective time it is the level about to be played. In LevelCompleted, NextButton has not yet incremented it, so it is still the level just finished. Replaying an earlier level reads and writes that level's own record.

Recording happens before any UI check. The best time is the feature itself, and it should be saved even in a scene where nobody has wired up the label. The new public Text fields, bestTimeText on the objective screen and completionTimeText on the completed screen, are optional. Scenes and test setups built before this change have them unassigned. Dereferencing them blindly in LevelCompleted would throw in the middle of a win, before cash or progress are saved. That is why both display helpers return early when their label is null. This guard belongs to the feature; it is not a general hardening pass.

The display format is minutes and seconds, each padded to two digits, with the seconds floored. The countdown's label floors and pads the same way, so the two look alike on screen. I write a small FormatPlayTime helper rather than reuse TimeDown's string building, because TimeDown works on float minutes and I do not want to change what the countdown shows.

As an example, take a first clear of a level that has no record, finished after 95.4 seconds of play. Today the completed screen shows only "Cash earned : " with the level cash. Under the new lines, 95.4 floors to 95, that is 1 minute 35 seconds, the key gets 95.4, and the label reads "Time : 01:35   New best!". On the next attempt, the objective screen shows "Best time : 01:35". If that run takes 102.9 seconds, the stored value stays 95.4 and the label reads "Time : 01:42   Best : 01:35".

Now take a skip from the objective screen through SkipTheLevel. levelSkipped is true and elapsedPlayTime is 0, so nothing is stored and completionTimeText is hidden. The cash, the rate-screen counter, the unlocked progress and the frozen time scale all happen exactly as before, because ShowCompletionTime only adds a step after timeCheck is cleared and leaves the rest of LevelCompleted in its old order. A skip after a failure mid-level also records nothing, even though some play time has accumulated.

Respawns deserve one note. Failing sets timeCheck to false, so the fail screens do not count. RespawnPlayer's coroutine keeps timeCheck false for its four-second wait and then sets it back to true, so counting resumes. The recorded time is therefore the total time spent actually in control, across every life in that run. That seems like the fair measure, and it means a revive cannot shorten a run.

A test should pin down four things. First, that ticking Update with timeCheck and playTimeRunning true accumulates time, and that nothing accumulates before OkButton or after LevelCompleted (int). Second, that a first completion stores the elapsed value and a slower one leaves it unchanged. Third, that both skip paths store nothing. Fourth, that LevelCompleted with both labels unassigned still credits cash and advances progress as it does today. The existing checks on rateScreenCounter and adsCounter are unaffected, since neither counter is touched.

@@ -41,6 +41,11 @@
 	public	GameObject					gameObjectivePanelWithoutCutScene;
 	public	TextTyper					objectiveTextTyper;
 	public	TextTyper					objectiveTextTyperwithOutCutScene;
+	/// <summary>
+	/// Optional label on the objective screen with the fastest saved finish of this level; it is
+	/// hidden while the level has no record yet.
+	/// </summary>
+	public	Text						bestTimeText;
 
 	[Header ("General Game Play")]
 	[Space  (2)]
@@ -92,6 +97,20 @@
 	public	Text						currentEarnedCash;
 	public	GameObject					nextButton;
 	public	GameObject					doubleRewardBtn;
+	/// <summary>
+	/// Optional label on the completed screen with this run's play time and the saved best.
+	/// </summary>
+	public	Text						completionTimeText;
+	/// <summary>
+	/// Play time of the current run, counted in Update only between OkButton and the win, and only
+	/// while timeCheck is true, so briefing, fail screens and the respawn wait are left out.
+	/// </summary>
+	private	float						elapsedPlayTime;
+	private	bool						playTimeRunning;
+	/// <summary>
+	/// Set by both skip paths so a bought or rewarded skip never saves a best time.
+	/// </summary>
+	private	bool						levelSkipped;
 
 	[Header ("Level Failed")]
 	[Space  (2)]
@@ -184,6 +203,11 @@
 		currentActiveLevel	= currentLevel;
 		playerSpawnPoint	= spawnPoint;
 
+		elapsedPlayTime		= 0;
+		playTimeRunning		= false;
+		levelSkipped		= false;
+		ShowBestTime ();
+
 		gameObjectiveScreen.SetActive (true);
 		if (!canSkipCutScene) {
 			// When the flag is false, the skip button is removed after getSkipTime seconds; with
@@ -209,6 +233,11 @@
 		currentActiveLevel	= currentLevel;
 		playerSpawnPoint	= spawnPoint;
 
+		elapsedPlayTime		= 0;
+		playTimeRunning		= false;
+		levelSkipped		= false;
+		ShowBestTime ();
+
 		gameObjectiveScreen.SetActive (true);
 		skipButton.SetActive (false);
 		gameObjectivePanelWithoutCutScene.SetActive (true);
@@ -227,6 +256,12 @@
 
 		if (useTimeLimit) {
 			TimeDown ();
+		}
+
+		// Play time follows timeCheck like the countdown does; while paused the near-zero time
+		// scale keeps deltaTime negligible.
+		if (playTimeRunning && timeCheck) {
+			elapsedPlayTime	+= Time.deltaTime;
 		}
 
 		// AdsManager signals finished rewarded videos by raising flags; each flag is cleared
@@ -317,11 +352,15 @@
 	}
 
 	public void LevelCompleted (int time) {
+		// The play clock stops at the moment of the win, so the delay before the screen is not counted.
+		playTimeRunning		= false;
 		Invoke ("LevelCompleted", time);
 	}
 
 	public void LevelCompleted () {
 		timeCheck			= false;
+		playTimeRunning		= false;
+		ShowCompletionTime ();
 		// The rate screen appears on even counter values unless the saved rating state is 3: the
 		// first win in a run sees 1 and skips it, the second sees 2 and shows it.
 		if (PlayerPrefsManager.GetRateGame () != 3 && rateScreenCounter % 2 == 0) {
@@ -368,6 +407,7 @@
 		reqPanels.Add (levelFailScreen);
 		reqPanels.Add (gamePauseScreen);
 		infoDialoge.ShowInformation ("Level Unlocked", reqPanels);
+		levelSkipped		= true;
 		LevelCompleted ();
 	}
 
@@ -375,6 +415,7 @@
 		gameObjectiveScreen.SetActive (false);
 		levelFailScreen.SetActive (false);
 		gamePauseScreen.SetActive (false);
+		levelSkipped		= true;
 		LevelCompleted ();
 	}
 
@@ -458,6 +499,7 @@
 	/// </summary>
 	public void OkButton () {
 		timeCheck	= true;
+		playTimeRunning	= true;
 		if (useTimeLimit) {
 			timeBar.SetActive (true);
 		}
@@ -697,6 +739,65 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key of the fastest recorded finish, in seconds, for the current story level.
+	/// </summary>
+	private string BestTimeKey () {
+		return "BestTime_StoryOne_" + PlayerPrefsManager.GetCurrentLevelOfStoryOne ();
+	}
+
+	/// <summary>
+	/// Whole minutes and seconds, each padded to two digits with the seconds floored: 95.4 shows 01:35.
+	/// </summary>
+	private string FormatPlayTime (float totalSeconds) {
+		int	whole	= Mathf.FloorToInt (totalSeconds);
+		int	min		= whole / 60;
+		int	sec		= whole % 60;
+		return min.ToString ("00") + ":" + sec.ToString ("00");
+	}
+
+	private void ShowBestTime () {
+		if (bestTimeText == null) {
+			return;
+		}
+		string	key	= BestTimeKey ();
+		if (PlayerPrefs.HasKey (key)) {
+			bestTimeText.gameObject.SetActive (true);
+			bestTimeText.text	= "Best time : " + FormatPlayTime (PlayerPrefs.GetFloat (key));
+		}
+		else {
+			bestTimeText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Saves the run's play time as the level's best when no record exists or it beats the stored
+	/// one, then fills the optional completed-screen label. Skipped levels and runs that never
+	/// started record nothing and hide the label.
+	/// </summary>
+	private void ShowCompletionTime () {
+		bool	counted		= !levelSkipped && elapsedPlayTime > 0;
+		bool	isNewBest	= false;
+		string	key			= BestTimeKey ();
+		if (counted && (!PlayerPrefs.HasKey (key) || elapsedPlayTime < PlayerPrefs.GetFloat (key))) {
+			PlayerPrefs.SetFloat (key, elapsedPlayTime);
+			isNewBest	= true;
+		}
+		if (completionTimeText == null) {
+			return;
+		}
+		completionTimeText.gameObject.SetActive (counted);
+		if (!counted) {
+			return;
+		}
+		if (isNewBest) {
+			completionTimeText.text	= "Time : " + FormatPlayTime (elapsedPlayTime) + "   New best!";
+		}
+		else {
+			completionTimeText.text	= "Time : " + FormatPlayTime (elapsedPlayTime) + "   Best : " + FormatPlayTime (PlayerPrefs.GetFloat (key));
+		}
+	}
+
+	/// <summary>
 	/// Shows async load progress on the radial and as a whole percent, so 0.45 shows 45%.
 	/// </summary>
 	IEnumerator LoadTheLevel (int sceneIndex) {
